Creating a text category accepts names it cannot handle properly. An unknown core category name is not refused: the settings are looked up under an empty name and creation carries on. A subtype containing an underscore yields a full name that later splits in the wrong place. A subtype containing curly braces fails with a formatting error or is silently altered.

Creation should refuse unknown category names and subtypes with an underscore, using an argument error that says what is wrong, before anything is created. A null name should be reported as such. Braces in a subtype should be kept literally. Legacy names and empty subtypes must keep working.

The longer Create overload checks its context argument and then goes straight on to work with the parent and the category name. Nothing between those steps asks whether the name means anything. The comment above the settings lookup admits the consequence: an unmapped name yields an empty string, and the settings are then looked up under that empty name. So a typing mistake in a category name is not an error at this point; it turns into a question about a category with no name.

What comes back for that empty name depends on the settings service, and I still have to check whether it returns defaults or fails in its own way. Either outcome is poor. Defaults would probably give a category whose flags have nothing to do with what the caller wanted, and a failure deep inside the service would not mention the wrong name. The place that knows the name is wrong is Create itself, so that is where I want the refusal.

The second gap is in how the full HMI name is put together. With a subtype, the mapping joins the main name, an underscore and the subtype, and the comment there says that GetCategoryNames splits the result again at the last underscore. That agreement holds only as long as the subtype has no underscore of its own. Nothing enforces this, so Create can produce a category whose full name cannot be taken apart into the same two pieces.

Take "Alarm" with the subtype "Line_2". Under the present lines the joined name is "AlarmTC_Line_2". Splitting at the last underscore gives "AlarmTC_Line" and "2", which is neither the main name nor the subtype that went in. A later lookup by full name would therefore probably miss the category or reject the name. Under the new lines Create throws an ArgumentException for categorySubtype, and the message quotes "Line_2", "Alarm" and the forbidden underscore.

The third weakness sits in the same return statement. The joined text is handed to string.Format as the format string, with no arguments. A subtype is data, but there it is read as a pattern. "Alarm" with "{0}" becomes the pattern "AlarmTC_{0}", which throws a FormatException because there is no argument to fill in. "Alarm" with "{{x}}" is quieter and worse: the result is "AlarmTC_{x}", a different subtype from the one passed. Ordinary subtypes such as "2" come through unharmed, which is why this is easy to overlook.

For the braces the cure is plain concatenation. The call to string.Format contributes nothing, since there are no arguments, so joining the three parts directly gives the same text for every subtype without braces: "Alarm" and "2" still produce "AlarmTC_2". For "{0}" the result becomes "AlarmTC_{0}", and "{{x}}" stays "{{x}}". I see no reason to forbid braces in a subtype, because they do not interfere with the split at the underscore.

For unknown names and underscores I choose refusal over repair. Replacing the underscore with another character would create a category under a subtype the caller never asked for, and two different subtypes could collapse into one. Falling back to some default category for an unknown name would hide the mistake just as the empty name does today. An argument error at the moment of creation is the only answer that leaves no misleading object behind.

The checks belong in Create and not in the mapping method. The mapping returns an empty string for a name it does not know, and the text category service also uses it to turn a core name and subtype into an HMI name. That code probably runs over categories that already exist, possibly with odd subtypes, and it may rely on the empty result. If the mapping began to throw, merely reading an old project could fail. So the mapping changes only in how it joins the text, and an underscore in a subtype still passes through it.

Changing the way full names are split would be the other route for underscores, for instance cutting at the first one. I prefer not to touch that. The splitting rule lives in the service, and full names may already be held elsewhere in that form. Keeping the rule and refusing subtypes that break it is the smaller step. To make the rule visible I give the separator its own constant, shared by the joining code and the subtype check, so the two cannot drift apart.

The name check has to consult the merged map, which SetCategoryCoreNameToHmiMainName fills with the legacy keys as well as the correct ones. If I checked only the correct names, a category stored under an old spelling could no longer be created again, for instance when it is copied by its stored name. The error message, however, offers only the correct names, since nobody should be pointed towards a legacy spelling when fixing a mistake.

Null needs its own thought. A null category name probably fails already inside the dictionary lookup, but with a parameter name that belongs to the dictionary and not to Create. I throw ArgumentNullException for categoryName explicitly, so the exception type stays the natural one and the argument is the one the caller knows. A null or empty subtype is not an error: it means the bare main category, and the subtype check returns at once for it.

Both checks run right after the context check and before the parent falls back to the environment root. At that point nothing has been looked up or created, so a refused call has no side effects. The existing callers that I know of pass "HMI screen" with "RuntimeText01" or "RuntimeText02", and "Alarm" with "2" or "3"; none of these is affected. The overload that takes a full name gets its two parts from GetCategoryNames, so a subtype from there should hold no underscore if the split works as the comment says.

That shorter overload can still pass on the new refusal, should the resolved core name be missing from the map. It already reports an unknown HMI name with an ArgumentException, so callers meet the same exception type, and I only document it. The comment at the settings lookup also has to change, because after the check an empty name can no longer arrive there and the old wording would be false.

Tests should pin down each rule from the outside. Creating with the name "Alarmm" must throw an ArgumentException naming categoryName, and null must give ArgumentNullException. "Alarm" with "Line_2" must throw for categorySubtype, while "Alarm" with "2", with null and with an empty subtype must still create. A legacy name such as "AlarmText" must still be accepted. For the mapping, "{0}" and "{{x}}" should come back unaltered behind "AlarmTC_", and an unknown name should still map to an empty string there.

@@ -38,6 +38,14 @@
 		private const string s_ParamsIsMultiLine = "IsMultiLine";
 
 		/// <summary>
+		/// Separates the main name from the subtype in a full HMI text category name.
+		/// </summary>
+		/// <remarks>
+		/// A full name is split again at the last separator, so a subtype must not contain it.
+		/// </remarks>
+		private const string s_SubtypeSeparator = "_";
+
+		/// <summary>
 		/// Gets the correct core categories names.
 		/// </summary>
 		public static IEnumerable<string> CorrectCategoryCoreNames
@@ -84,6 +92,7 @@
 		/// <param name="categoryParent">The category parent (used to create TextCategoryInfo and create category relationship).</param>
 		/// <param name="categoryFullName">Full name of the category.</param>
 		/// <returns>ICoreObject object which represents the category.</returns>
+		/// <exception cref="System.ArgumentException">The full name does not lead to a known text category.</exception>
 		public static ICoreObject Create(ICoreContext peCoreContext, ICoreObject categoryParent, string categoryFullName)
 		{
 			string categoryName;
@@ -107,13 +116,21 @@
 		/// <param name="isSystemText">if set to <c>true</c> [is system text], because a category can have native platform category definitions, which makes them not editable in the platform.</param>
 		/// <param name="makeUnique">if set to <c>true</c>, a unique new object will be created as a task.</param>
 		/// <returns>ICoreObject object which represents the category.</returns>
-		/// <exception cref="System.ArgumentNullException">peCoreContext</exception>
+		/// <exception cref="System.ArgumentNullException">peCoreContext or categoryName</exception>
+		/// <exception cref="System.ArgumentException">
+		/// The category name is not a known core name, or the subtype contains an underscore.
+		/// </exception>
 		public static ICoreObject Create(ICoreContext peCoreContext, ICoreObject categoryParent, IObjectTypeInfo categoryObjectTypeInfo, string categoryName, string categorySubtype, bool isSystemText, bool makeUnique = true)
 		{
 			if (peCoreContext == null)
 			{
 				throw new ArgumentNullException("peCoreContext");
 			}
+
+			// Both checks run before anything is looked up or created, so a refused call leaves
+			// nothing behind.
+			CheckCategoryName(categoryName);
+			CheckCategorySubtype(categoryName, categorySubtype);
 
 			if (categoryParent == null)
 			{
@@ -122,8 +139,8 @@
 				categoryParent = peCoreContext.EnvironmentRootObject;
 			}
 
-			// An unmapped name yields an empty string here, and the settings are then looked up
-			// under that empty name.
+			// The category name was checked above, so the mapping finds a main name and the
+			// settings are never looked up under an empty name.
 			ITextCategoryInfo textCategoryInfo = HmiTextCategoryService.GetTextCategoryInfo(categoryParent, MapCoreTextCategoryNameToHmiTextCategoryName(categoryName, categorySubtype));
 
 			// Initialization dictionary for TextCategory CreateParams.
@@ -173,7 +190,10 @@
 			// With a subtype the result is the main name, an underscore and the subtype, for
 			// example "Alarm" with "2" becomes "AlarmTC_2". GetCategoryNames splits it again at
 			// the last underscore.
-			return string.Format(hmiMainName + "_" + textCategorySubtype);
+			// The subtype is data and not a format string, so braces in it are kept as they are.
+			// A subtype with an underscore is not refused here, because existing categories must
+			// stay readable; only Create refuses it.
+			return hmiMainName + s_SubtypeSeparator + textCategorySubtype;
 		}
 
 		/// <summary>
@@ -193,6 +213,58 @@
 			}
 
 			return categoryCoreNameToHmiMainNames;
+		}
+
+		/// <summary>
+		/// Checks that the core category name is one that can be mapped to an HMI main name.
+		/// </summary>
+		/// <param name="categoryName">The core name of the category to create.</param>
+		/// <exception cref="System.ArgumentNullException">categoryName</exception>
+		/// <exception cref="System.ArgumentException">The category name is not a known core name.</exception>
+		private static void CheckCategoryName(string categoryName)
+		{
+			if (categoryName == null)
+			{
+				throw new ArgumentNullException("categoryName");
+			}
+
+			// The merged map is used, because the legacy names must still be accepted.
+			if (!s_CategoryCoreNameToHmiMainName.ContainsKey(categoryName))
+			{
+				// Only the correct names are offered, so nobody is pointed to a legacy spelling.
+				string knownNames = string.Join(", ", s_CorrectCategoryCoreNameToHmiMainName.Keys.ToArray());
+				throw new ArgumentException(
+					string.Format("The text category name '{0}' is unknown. Known names are: {1}.", categoryName, knownNames),
+					"categoryName");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the subtype can be recovered from the full HMI text category name.
+		/// </summary>
+		/// <param name="categoryName">The core name of the category to create, used in the message.</param>
+		/// <param name="categorySubtype">The subtype to check, can be null or empty.</param>
+		/// <exception cref="System.ArgumentException">The subtype contains the separator.</exception>
+		private static void CheckCategorySubtype(string categoryName, string categorySubtype)
+		{
+			// No subtype means the bare main category, which is always allowed.
+			if (string.IsNullOrEmpty(categorySubtype))
+			{
+				return;
+			}
+
+			// "Alarm" with "Line_2" would become "AlarmTC_Line_2", which is split again into
+			// "AlarmTC_Line" and "2".
+			if (categorySubtype.Contains(s_SubtypeSeparator))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The subtype '{0}' of the text category '{1}' must not contain '{2}'.",
+						categorySubtype,
+						categoryName,
+						s_SubtypeSeparator),
+					"categorySubtype");
+			}
 		}
 
 		// Dictionary with the core Category Name, and the corresponding HMI Category main name
